A single unexpected value during an update check can leave the updater stuck. If the server's reply cannot be parsed, the device supplies a malformed download URL, or a version comparison throws, the exception escapes the background step. The chain then stops without a result. The blue "updating" frame never clears, the software check never runs, and the updater reports itself busy until the application restarts.

Any such error should count as a failed check, like a network error does now. The run should then carry on through the remaining stages and end normally.

threadHttp_DoWork guards only the three network requests with try/catch. The other steps run without protection: choosing the URLs from the device properties, String.Format of urlBin with the UID, Utilities.GetFirmwareId and Utilities.GetFirmwareUrl on the server text, and the IsSoftwareNewer and IsFirmwareNewer comparisons. Nothing guarantees these never throw. A FW_URL2 that contains a brace not meant as a placeholder makes String.Format throw a FormatException. An entry assembly that cannot be resolved makes IsSoftwareNewer fail with a null reference.

When DoWork throws, BackgroundWorker stores the exception in e.Error. The completion handler then reads e.Result, and that read throws. So threadHttp_RunWorkerCompleted fails on the UI thread at its first line. threadFirmware or threadSoftware is never started, and threadSoftware_RunWorkerCompleted never runs. That handler is the only place that clears isUpdating and reports State.ALL. Callers wait for ALL before they treat the update as finished, so the frame and the busy flag stay set for good.

One fix would be to check e.Error in the completion handler. But there the FirmwareArgs is gone, and with it the software, autoUpdate and device values that route the next stage. The handler could not tell whether it was handling the firmware or the software pass, or whether dialogs are allowed. Another fix would be a try/catch around each unguarded step. That scatters blocks through the method, and a step added later could easily be missed.

I prefer to make the worker always return a usable result. threadHttp_DoWork will first fill in the result, with the routing flags and success set to true. It then calls a new private method, QueryServer, with args and result, inside one try/catch, and sets e.Result afterwards in every case. QueryServer holds the local variables, the URL selection and all the steps, unchanged. The early-failure rule moves into QueryServer's doc comment, because that is where the steps now live. The catch only clears result.success, the same as the existing network catches. It does not store the exception in result.ex. I expect that field to be read later in the chain as a flashing error, and I do not want an automatic run to turn a parse problem into an error box.

The order of the result setup matters. Today the flags are copied after the URL selection, which reads args.device properties. That setup has to move to the top of DoWork, so a throw anywhere in QueryServer still leaves software, autoUpdate and device in the result. Nothing in QueryServer touches e, so the old e.Result line at its end goes away.

Example: FW_URL2 has a stray brace, and the UID query and parse succeed. Today String.Format throws, the completion handler fails reading e.Result, and isUpdating stays true. With the change, result.success is false and noUpdate is false. On an automatic run, threadHttp_RunWorkerCompleted skips the file dialog, sets args.bin to null and starts threadFirmware. That reports FIRMWARE with false, and the software pass follows. On a manual run, the manual flag leads to the same question as after a failed download.

Second example: IsSoftwareNewer throws in the software pass. Today the firmware stage has already reported, but ALL never arrives. With the change, success and noUpdate are both false. A manual run shows the same two messages as after a failed software query, and an automatic run stays silent. Either way threadSoftware runs, reports ALL with false, and clears isUpdating.

An exception raised after noUpdate is set cannot occur, because every later step checks result.success first. So noUpdate never appears together with a caught exception. Exceptions thrown inside the completion handlers themselves are not covered here. A test should use a device that throws from IsFirmwareNewer or supplies a malformed FW_URL2. It should assert that the completion handler gets a result with success false and the flags copied, and that UpdateCompleted with ALL is called with IsUpdating false afterwards.

@@ -247,33 +247,14 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread with no UI. Each step runs only while result.success is still
-        /// true, so the first failed step skips all later ones.
+        /// Runs on the worker thread with no UI. The result gets the routing flags before any step
+        /// runs, and an exception from any step only clears result.success, so the completion
+        /// handler always receives a result and the chain goes on.
         /// </summary>
         private void threadHttp_DoWork(object sender, DoWorkEventArgs e)
         {
             WorkerArgs args = (WorkerArgs)e.Argument;
             FirmwareArgs result = new FirmwareArgs();
-
-            string url, urlConfig, urlBin;
-            string binUrl = "";
-            string response = "";
-            string uid = "";
-
-            // Software uses the fixed constants, and firmware uses the URL parts supplied by the
-            // device. url is kept as the base for resolving the final download link.
-            if (args.software)
-            {
-                url = SOFTWARE_URL_BASE;
-                urlConfig = SOFTWARE_URL_BASE + SOFTWARE_URL1;
-                urlBin = SOFTWARE_URL_BASE + SOFTWARE_URL2;
-            }
-            else
-            {
-                url = args.device.FW_URL_BASE;
-                urlConfig = args.device.FW_URL_BASE + args.device.FW_URL1;
-                urlBin = args.device.FW_URL_BASE + args.device.FW_URL2;
-            }
 
             // The routing flags are copied into the result because the completion handler receives
             // only e.Result, not the original argument.
@@ -287,6 +268,46 @@
             result.autoUpdate = args.autoUpdate;
             result.device = args.device;
 
+            // An exception escaping DoWork would make e.Result throw in the completion handler,
+            // which would stop the chain with isUpdating still set.
+            try
+            {
+                QueryServer(args, result);
+            }
+            catch (Exception)
+            {
+                result.success = false;
+            }
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Each step runs only while result.success is still true, so the first failed step skips
+        /// all later ones.
+        /// </summary>
+        private void QueryServer(WorkerArgs args, FirmwareArgs result)
+        {
+            string url, urlConfig, urlBin;
+            string binUrl = "";
+            string response = "";
+            string uid = "";
+
+            // Software uses the fixed constants, and firmware uses the URL parts supplied by the
+            // device. url is kept as the base for resolving the final download link.
+            if (args.software)
+            {
+                url = SOFTWARE_URL_BASE;
+                urlConfig = SOFTWARE_URL_BASE + SOFTWARE_URL1;
+                urlBin = SOFTWARE_URL_BASE + SOFTWARE_URL2;
+            }
+            else
+            {
+                url = args.device.FW_URL_BASE;
+                urlConfig = args.device.FW_URL_BASE + args.device.FW_URL1;
+                urlBin = args.device.FW_URL_BASE + args.device.FW_URL2;
+            }
+
             // Query the firmware UID
             try
             {
@@ -403,8 +424,6 @@
                     result.success = false;
                 }
             }
-
-            e.Result = result;
         }
 
         /// <summary>
